ExtendWith works well for copying a whole object but poorly for partial updates. A source property that is null is treated as a real value and replaces what the target holds. A positive int property whose name ends in "Id" is copied even when the caller names it in the exclusion list. Callers should be able to ask, per call and independently, that null source values leave the target alone and that the exclusion list also covers such ids. Calls that ask for neither must compile and behave exactly as they do today.

ExtendWith reads each matching source property into valueToSet and then splits on one question: does the name end in "Id" and is the value an int? If so, the value is written when it is greater than zero, and nothing else is asked. Every other value goes to the else branch, where the exclusion list is presumably consulted before the write.

Two gaps follow for anyone merging a half-filled object into a complete one. First, nothing looks at whether valueToSet is null, so an unset property on the source is indistinguishable from a deliberate clearing and wipes the target. Second, the comment above the id test says outright that the exclusion list is not checked for ids. A caller who writes the name of an id property in that list gets no error and no protection. The positive check only guards against zero and negative ids, not against a valid id belonging to another record.

Neither behaviour can simply be changed. Some callers probably rely on null clearing a property, and others may pass an id name in the list without noticing that it has no effect. So both have to be opt-in. I want a flags enum, ExtendOptions, with None, SkipNullValues and ApplyExclusionsToIds, taken by a second ExtendWith placed between source and the excluded names. Two bool parameters would also work, but true, false ahead of a run of strings reads badly at the call site, and a params array has to stay last anyway.

The existing signature stays and forwards with ExtendOptions.None, so there is only one copying loop. Overload choice is safe: a call passing only strings, or nothing, after the source cannot bind to the new method, because a string does not convert to the enum. A bare null in that position does not convert to it either, so it still means a null array and is forwarded unchanged.

The null test belongs directly after the value is read, before the id split. A nullable int id that is null is not an int as far as the "is int" test goes, so it falls into the else branch rather than the positive check. Testing early covers that case together with ordinary strings and references. For the id branch, I add the exclusion lookup beside the positive check, and only evaluate it when the flag is set and the id is positive; that way the default path never touches the array there.

Take a target with Title "Draft" and a source whose Title is null, with nothing excluded. Today null takes the else branch and the target ends up with a null Title. With SkipNullValues the loop moves on and Title stays "Draft"; with None it still becomes null. Now take a target OrderId of 7, a source OrderId of 12, and "OrderId" in the list. Today 12 is an int greater than zero, so the target becomes 12. With ApplyExclusionsToIds it stays 7. If the source id is 0, the target keeps 7 in every mode.

The comment on ids has to be corrected, since its last clause is only true without the new flag. The flag means that ids obey the list, not that all ids are skipped, so an id that is not listed is still copied when positive; I chose the longer name to make that plain. A null exclusion list combined with that flag throws from Contains once a positive id is met, which seems an acceptable answer to asking for a list and giving none.

Tests should pin each flag alone, both together, and None against the old signature. The cases worth having are a null string, a null nullable id, a listed positive id, an unlisted positive id and a zero id. One more should confirm that SkipNullValues by itself still lets a listed positive id through, because that shows the two options are independent.

@@ -6,6 +6,21 @@
 using draterex.utils.text;
 
 namespace draterex.utils.dynamic {
+    /// <summary>
+    /// Adjusts what ExtendWith may overwrite on the target. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ExtendOptions {
+        /// <summary>Null values are copied and the exclusion list does not cover int ids.</summary>
+        None = 0,
+
+        /// <summary>A source property that is null leaves the target property as it is.</summary>
+        SkipNullValues = 1,
+
+        /// <summary>The exclusion list also covers int properties whose names end in "Id".</summary>
+        ApplyExclusionsToIds = 2
+    }
+
     /// <summary>
     /// Reflection helpers for attributes, descriptions and copying properties.
     /// </summary>
@@ -50,6 +65,14 @@
         /// same name, and returns the target.
         /// </summary>
         public static T ExtendWith<S, T>(this T target, S source, params string[] excludedSourceProperties) {
+            return target.ExtendWith(source, ExtendOptions.None, excludedSourceProperties);
+        }
+
+        /// <summary>
+        /// Copies properties like the overload without options, but lets the caller protect target
+        /// values from null source values and from ids named in the exclusion list.
+        /// </summary>
+        public static T ExtendWith<S, T>(this T target, S source, ExtendOptions options, params string[] excludedSourceProperties) {
             Type sourceType = source.GetType();
             Type targetType = target.GetType();
 
@@ -62,12 +85,16 @@
                     PropertyInfo targetProperty = targetType.GetProperty(sourceProperty.Name);
                     if (targetProperty != null && targetProperty.CanWrite) {
                         object valueToSet = sourceProperty.GetValue(source, null);
+                        // Checked before the id test, because a null nullable id is not an int.
+                        if (valueToSet == null && IsSet(options, ExtendOptions.SkipNullValues)) continue;
+
                         // An int id property (its name ends in "Id") is copied only when it is
-                        // positive, so zero or negative ids never overwrite the target, and the
-                        // exclusion list is not checked for it.
+                        // positive, so zero or negative ids never overwrite the target. The
+                        // exclusion list is checked for it only with ApplyExclusionsToIds.
                         if (sourceProperty.Name.EndsWith("Id") && valueToSet is int) {
                             int idV = (int)valueToSet;
-                            if (idV > 0)
+                            if (idV > 0 && !(IsSet(options, ExtendOptions.ApplyExclusionsToIds)
+                                && excludedSourceProperties.Contains(sourceProperty.Name)))
                                 targetProperty.SetValue(target, valueToSet, null);
                         }                        
                         else {
@@ -81,5 +108,9 @@
             return target;
         }
 
+        private static bool IsSet(ExtendOptions options, ExtendOptions flag) {
+            return (options & flag) == flag;
+        }
+
     }
 }
